The plot labels and reference lines only line up for one particular plot size. The quarter-frequency labels sit at fixed pixel columns. The dotted -3 dB line, its "-3" and "-6" labels, and the zoomed view's -0.5 dB line sit at fixed pixel rows. At any other window size they point at the wrong frequency or level. They should follow the actual plot size.

drawGrid already derives most of its layout from the plot size. It sets dx and dy from xm, ym and a, sets yu to the plot height, and places the first, middle and last frequency labels at 0 - 8, xm / 2 - 28 and xm - 60. The second and fourth labels, s2 and s4, are the exception. They are drawn at the literal columns 120 and 378, top and bottom. The raster functions have the same problem vertically. drawVpRaster draws its dotted line at row 33, puts "-3" at 26 and "-6" at 60. drawVpRasterLupe draws its line at row 56 and "-0.5" at 50. The comments admit these are only right for yu of 440 and 448, which are two different heights. For the same caller with the same h, at most one of the two can be correct.

Here is a wider plot. With xm = 740 and a = 20 the plot is 700 wide, so the quarter and three-quarter ticks are at 175 and 525. Today s2 is still printed at 120 and s4 at 378. That is left of its tick, and it nearly runs into s3 at 342. For height, take yu = 360. The grid's 40 dB span gives 9 px per dB, so -3 dB is row 27. The line at 33 actually marks about -3.7 dB. In the zoomed view with yu = 440, -0.5 dB is row 55, not 56.

The fix keeps the existing offsets and computes the base position from the plot size. In drawGrid I take the plot width xm - 2 * a and put s2 at a quarter of it minus 5, and s4 at three quarters plus 3. A width of 500 then gives exactly 120 and 378, so the default layout does not move by a pixel. The reference rows come from yu, which drawGrid has just set because both raster functions call it first. The -3 dB row is yu * 3 / 40 and the -6 label row is yu * 6 / 40. The label offsets are -7 and -6, so yu = 440 still yields 33, 26 and 60. In the zoomed view the row is yu * 0.5 / 4 with the label 6 px above, so yu = 448 still yields 56 and 50. I could write these rows in terms of dy, since yu * 3 / 40 equals 1.5 * dy. Spelling out the fraction of the 40 dB and 4 dB spans makes the link to vmc in drawVp and drawVpLupe clearer, so I use yu. The comments that call these rows fixed become false, so they are rewritten to give the formula and the worked example.

There are a few edge cases. The new code is plain float arithmetic, so it adds nothing that can throw. The label block stays inside drawGrid's existing if on positive fmin and fmax, so an empty plot still gets no labels. The "-6" label still has no line of its own; only its position changes. s1, s3 and s5 are untouched. The other grid users that call drawGrid only get the relocated s2 and s4 labels.

A test should render at xm = 540, a = 20 and heights giving yu = 440 and 448, and confirm the output is identical to today. It should then render at xm = 740 and yu = 360 and check that s2 starts at 170, s4 at 528 and the dotted line at row 27.

@@ -84,15 +84,20 @@
                     string s3 = Math.Round(_fmin + bf / 2.0, 2).ToString() + "MHz";
                     string s4 = Math.Round(_fmin + bf * 3.0 / 4.0, 2).ToString() + "MHz";
                     string s5 = Math.Round(_fmax, 2).ToString() + "MHz";
+                    // The quarter labels follow the plot width; a width of 500 puts them at
+                    // 120 and 378.
+                    float pw = xm - 2 * a;
+                    float x2 = pw / 4f - 5;
+                    float x4 = pw * 3f / 4f + 3;
                     g.DrawString(s1, wFont, brush, 0 - 8, 0 - 15);
-                    g.DrawString(s2, wFont, brush, 120, 0 - 15);
+                    g.DrawString(s2, wFont, brush, x2, 0 - 15);
                     g.DrawString(s3, wFont, brush, xm / 2 - 28, 0 - 15);
-                    g.DrawString(s4, wFont, brush, 378, 0 - 15);
+                    g.DrawString(s4, wFont, brush, x4, 0 - 15);
                     g.DrawString(s5, wFont, brush, xm - 60, 0 - 15);
                     g.DrawString(s1, wFont, brush, 0 - 8, yu + 6);
-                    g.DrawString(s2, wFont, brush, 120, yu + 6);
+                    g.DrawString(s2, wFont, brush, x2, yu + 6);
                     g.DrawString(s3, wFont, brush, xm / 2 - 28, yu + 6);
-                    g.DrawString(s4, wFont, brush, 378, yu + 6);
+                    g.DrawString(s4, wFont, brush, x4, yu + 6);
                     g.DrawString(s5, wFont, brush, xm - 60, yu + 6);
                     wFont.Dispose();
                 }
@@ -119,11 +124,13 @@
             g.DrawString("-40", wFont, brush, xm - 2 * a, 20 * dy - 10);
             Pen p = new Pen(Color.Blue);
             p.DashStyle = DashStyle.Dot;
-            // A fixed pixel row, not derived from dy. It sits at -3 dB only when yu is 440
+            // -3 dB of the 40 dB span, taken from yu; e.g. row 33 when yu is 440
             // (440*3/40 = 33).
-            g.DrawLine(p, 0, 33, 20 * dx, 33);
-            g.DrawString("-3", wFont, brush, -15, 26);
-            g.DrawString("-6", wFont, brush, -15, 60);
+            float y3 = yu * 3f / 40f;
+            float y6 = yu * 6f / 40f;
+            g.DrawLine(p, 0, y3, 20 * dx, y3);
+            g.DrawString("-3", wFont, brush, -15, y3 - 7);
+            g.DrawString("-6", wFont, brush, -15, y6 - 6);
             wFont.Dispose(); brush.Dispose(); p.Dispose();
         }
         public static void drawVpRasterLupe(Graphics g, int _xm, int _ym, int _a, double _fmin, double _fmax)
@@ -145,9 +152,11 @@
             g.DrawString("-4", wFont, brush, xm - 2 * a, 20 * dy - 10);
             Pen p = new Pen(Color.Blue);
             p.DashStyle = DashStyle.Dot;
-            // A fixed pixel row, at -0.5 dB only when yu is 448 (448*0.5/4 = 56).
-            g.DrawLine(p, 0, 56, 20 * dx, 56);
-            g.DrawString("-0.5", wFont, brush, -20, 50);
+            // -0.5 dB of the 4 dB span, taken from yu; e.g. row 56 when yu is 448
+            // (448*0.5/4 = 56).
+            float y05 = yu * 0.5f / 4f;
+            g.DrawLine(p, 0, y05, 20 * dx, y05);
+            g.DrawString("-0.5", wFont, brush, -20, y05 - 6);
             wFont.Dispose(); brush.Dispose(); p.Dispose();
         }
         /// <summary>
